One bad settings file can take the whole settings class down. If the INI file exists but cannot be read or parsed, the exception escapes while the single instance is being created, and every later use of the class in that process fails too. A readable file with no port entry makes GetSettings return null. A failed save still replaces the values held in memory. In all unreadable or incomplete cases callers should get the same empty settings as with no file, be able to find out why reading failed, and keep the old cached values when saving throws.

LoadSettings calls parser.ReadFile with nothing around it. It is reached from the private constructor, which runs in the static initializer of SettingsManager, so an exception there does not surface as a plain parse error. The runtime wraps it in a TypeInitializationException and throws that again on each later access to the type. A locked file or a single malformed line therefore disables settings until the process restarts, and SaveSettings, the obvious way to set things right, cannot be reached either.

Two quieter failures sit next to that one. A file that parses but has no COMPort key leaves _settings null, so GetSettings hands back null, while a missing file produces an object with an empty port. A file with no Settings section at all is worse: data["Settings"] is probably null in that case under the parser's default configuration, so the ContainsKey call throws inside the same static initializer. These are all versions of "there is no usable port here", and only the missing file is treated sensibly.

I make the empty settings the starting value of the _settings field instead of something one branch assigns. Field initializers run before the constructor body, so every path through LoadSettings that does not find a port ends with the same object: COMPort empty and BaudRate null. The else branch then has nothing left to do. Building the fallback again in the catch block would also work, but it would repeat the default and still leave the missing key returning null.

Swallowing the read failure silently would swap a loud problem for a puzzling one, since the user would only see an empty port. So the reason is kept in a public LoadError string containing the full path and the underlying message. The full path matters because _filePath is relative, and the file actually opened depends on the current directory. The catch is deliberately broad, because anything that escapes at this point has the same process-wide effect whatever its type. A file that reads well but lacks the port leaves LoadError null, as nothing failed there.

Take a file whose content is a Settings header followed by the line "COMPort COM3", with no equals sign. The parser should reject that line by default. Today the first use of Instance throws TypeInitializationException, and so does the next. With the new lines Instance works, GetSettings returns an empty COMPort with a null BaudRate, and LoadError says which file could not be read. For a file holding only BaudRate=9600 under Settings, GetSettings goes from null to an object with an empty COMPort and a null BaudRate; the baud rate is still taken only together with the port.

In SaveSettings the cached object is replaced before the file is touched. If COM3 is cached and someone saves COM5 while the file is read-only, the write throws, yet GetSettings already reports COM5. I move the assignment after WriteFile and take the values written from the settings parameter. A successful save also clears LoadError, because the file has just been read and rewritten. A caller that modifies the cached object itself and passes it back will still see its own modifications after a failure, since it is the same reference.

I let exceptions from SaveSettings reach the caller unchanged. Starting from an empty IniData when the existing file is malformed would make the save succeed, but it would throw away whatever else the file holds. Failing and leaving the file for someone to repair is the safer choice, and LoadError already gives its location.

Tests should pin down a malformed file, a file with no Settings section and a file with no COMPort key, each giving an empty port, with LoadError set only for the first. A failed write should leave the previous object in GetSettings, and a good one should clear LoadError. Because the instance is static, each load case probably needs its own process or reflection on the constructor. Any caller that tests GetSettings for null should still be checked, though it must already cope with an empty port when there is no file.

@@ -5,6 +5,7 @@
  */
 using IniParser;
 using IniParser.Model;
+using System;
 using System.IO;
 namespace Renrano.ForWinform
 {
@@ -17,7 +18,14 @@
         private static readonly SettingsManager _instance = new SettingsManager();
         private static readonly object _lock = new object();
 
-        private Settings _settings;
+        // Used whenever the file is missing, unreadable or has no port: the port is an empty
+        // string and BaudRate stays null until SaveSettings is called.
+        private Settings _settings = new Settings { COMPort = string.Empty };
+        /// <summary>
+        /// Why the existing file could not be read at creation; null if nothing failed or once
+        /// SaveSettings has succeeded.
+        /// </summary>
+        public string LoadError { get; private set; }
         /// <summary>
         /// This is a relative path, so it resolves against the process's current directory; its
         /// content is parsed as INI.
@@ -44,10 +52,20 @@
             if (File.Exists(_filePath))
             {
                 FileIniDataParser parser = new FileIniDataParser();
-                IniData data = parser.ReadFile(_filePath);
-                // If the file exists but lacks a COMPort key, _settings stays null and GetSettings
-                // returns null; BaudRate is read only together with COMPort.
-                if (data["Settings"].ContainsKey("COMPort"))
+                IniData data;
+                try
+                {
+                    data = parser.ReadFile(_filePath);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping the static initializer would make this class unusable
+                    // for the rest of the process.
+                    LoadError = "Could not read settings file " + Path.GetFullPath(_filePath) + ": " + ex.Message;
+                    return;
+                }
+                // BaudRate is read only together with COMPort.
+                if (data.Sections.ContainsSection("Settings") && data["Settings"].ContainsKey("COMPort"))
                 {
                     _settings = new Settings
                     {
@@ -56,23 +74,10 @@
                     };
                 }
             }
-            else
-            {
-                // With no file, the port is an empty string and BaudRate stays null until
-                // SaveSettings is called.
-                _settings = new Settings
-                {
-                    COMPort = string.Empty,
-                };
-            }
         }
 
         public void SaveSettings(Settings settings)
         {
-            // The passed object becomes the cached one, so later changes to it show through
-            // GetSettings.
-            _settings = settings;
-
             FileIniDataParser parser = new FileIniDataParser();
             IniData data;
 
@@ -94,11 +99,16 @@
             }
 
             // 写入数据到特定的键
-            data["Settings"]["COMPort"] = _settings.COMPort;
-            data["Settings"]["BaudRate"] = _settings.BaudRate;
+            data["Settings"]["COMPort"] = settings.COMPort;
+            data["Settings"]["BaudRate"] = settings.BaudRate;
 
             // 写入文件
             parser.WriteFile(_filePath, data);
+
+            // Only after a successful write does the passed object become the cached one; later
+            // changes to it show through GetSettings.
+            _settings = settings;
+            LoadError = null;
         }
 
         public Settings GetSettings()
